The follow camera widens its field of view as the car speeds up, but both the speed at which it reaches the widest view and how slowly it eases there are fixed in code (a speed of 10 and one fifth of delta time). Levels with faster or slower cars cannot tune this, and there is no way to turn the widening off. Please make the full-widening speed and the easing time adjustable per camera, and add a switch to disable speed-based widening. The current defaults must keep today's behaviour exactly.

Today the last statement in Update reads the car's horizontal speed into carSpeed. It then builds a goal angle with an inner Mathf.Lerp from minimumCameraDistance to maximumCameraDistance, using carSpeed / 10 as the fraction. An outer Mathf.Lerp eases cam.fieldOfView toward that goal by S_Timekeeper.instance.deltaTime / 5. Both numbers are literals. The comment above them even explains that the goal reaches the maximum at a speed of 10 and eases at one fifth of delta time. That tuning belongs to a particular car, yet it lives in the camera's code. Every other knob on this component, such as rigidness, the offset, the rotation and the two distances, is already a public field. The field of view behaviour is the odd one out.

I want three public fields next to the two distance fields. The first is a bool, widenWithSpeed, defaulting to true. The second is speedForMaximumDistance, defaulting to 10. The third is fieldOfViewEaseTime, defaulting to 5. I keep the ease value as a divisor, not a rate, so that the default computes deltaTime / 5 exactly as now and the result matches bit for bit. A multiplier of 0.2 would be more like rigidness, but it would shift the floating-point result slightly for no gain. The two numeric fields get the same Range(0.0001f, 1000) attribute and tooltip style that rigidness uses. I also add tooltips to the two distance fields, because their names say "distance" while they actually hold field of view angles. The new tooltip text refers to them that way.

The goal computation moves into a small private method, GoalFieldOfView, placed before Start. With widening off, it returns minimumCameraDistance, so a camera switched off mid-run eases back to the resting view instead of freezing at whatever width it had. I prefer that to skipping the field of view update entirely, because the view then ends in a defined state. Start still sets fieldOfView to minimumCameraDistance, so a camera that starts with widening off never changes its field of view. The method reads targetToFollow.HorizontalSpeed only when widening is on. That is harmless, because the value feeds nothing else.

The Range attribute only clamps in the inspector. The level setup builds the camera with AddComponent and assigns fields from code, so nothing stops a script from setting either divisor to zero. A zero speedForMaximumDistance with a stationary car would give 0 / 0, which is NaN. Mathf.Lerp's clamp probably passes NaN through, and the field of view would become NaN. So I wrap both divisors in Mathf.Max(0.0001f, …), which matches the Range floor. With the defaults, Mathf.Max returns exactly 10 and 5, so nothing changes there.

The header comment says the camera "widens the field of view as the car's horizontal speed rises". It needs to say "can widen" and mention that the speed and easing time are configurable. The comment in Update hard-codes the numbers 10 and one fifth. I split it: the clamping note moves into the helper in terms of the new field, and the Update comment keeps the worked example as a statement about the defaults and notes the easing back when widening is off.

Some numbers show the difference. With the defaults and a speed of 5, the goal is Lerp(20, 40, 0.5) = 30, both before and after. With speedForMaximumDistance set to 20, the same speed gives a fraction of 0.25 and a goal of 25. A speed of 10 gives 30 rather than today's 40. For easing, take a view at 20 aiming at 30 with a delta time of 0.02. The default ease time of 5 gives a fraction of 0.004, so the next view is 20.04. An ease time of 1 gives 0.02, so the next view is 20.2.

The existing callers only set the target, offset, rotation and rigidness, so they keep the defaults and see identical behaviour. A test should check the following:
- With default fields, the angle after one Update equals the old formula.
- A speed at or above speedForMaximumDistance aims at maximumCameraDistance.
- With widenWithSpeed false, the view eases toward minimumCameraDistance.
- Setting either divisor to zero from code never produces NaN.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera after an S_Car using S_Timekeeper's delta time. It eases toward the car plus an
  * offset without going below its starting height, can optionally ease its pitch toward the car,
- * and widens the field of view as the car's horizontal speed rises.
+ * and can widen the field of view as the car's horizontal speed rises, with the speed that gives
+ * the widest view and the easing time both configurable.
  */
 using UnityEngine;
 
@@ -16,14 +17,36 @@
     [Tooltip("Fixed rotation while following")]
     public Vector3 cameraRotation;
 
+    [Tooltip("Field of view at rest")]
     public float minimumCameraDistance = 20.0f;
+    [Tooltip("Field of view at or above the speed for maximum distance")]
     public float maximumCameraDistance = 40.0f;
+
+    [Tooltip("Should the field of view widen with the car's horizontal speed")]
+    public bool widenWithSpeed = true;
+    [Tooltip("Horizontal speed at which the field of view reaches its maximum"), Range(0.0001f, 1000)]
+    public float speedForMaximumDistance = 10.0f;
+    [Tooltip("How slowly the field of view eases toward its goal. Higher values indicate slower easing"), Range(0.0001f, 1000)]
+    public float fieldOfViewEaseTime = 5.0f;
 
     [Tooltip("Should the rotation be updated in realtime")]
     public bool realtimeRotation = false;
 
     Camera cam;
     float minYPos;
+
+    float GoalFieldOfView()
+    {
+        if (!widenWithSpeed)
+        {
+            return minimumCameraDistance;
+        }
+
+        // Range only applies in the inspector, so keep the divisor positive when set from code.
+        float fullSpeed = Mathf.Max(0.0001f, speedForMaximumDistance);
+        // Mathf.Lerp clamps its fraction, so the goal reaches maximumCameraDistance at fullSpeed.
+        return Mathf.Lerp(minimumCameraDistance, maximumCameraDistance, targetToFollow.HorizontalSpeed / fullSpeed);
+    }
 
     void Start()
     {
@@ -52,10 +75,9 @@
             transform.rotation = goalRotation;
         }
 
-        float carSpeed = targetToFollow.HorizontalSpeed;
-        // Mathf.Lerp clamps its fraction, so the goal angle reaches maximumCameraDistance at a
-        // speed of 10. With the defaults, a speed of 5 aims at 30, and the view eases there at one
-        // fifth of delta time.
-        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, Mathf.Lerp(minimumCameraDistance, maximumCameraDistance, (carSpeed / 10)), S_Timekeeper.instance.deltaTime / 5);
+        // With the defaults, a speed of 5 aims at 30, and the view eases there at one fifth of
+        // delta time. With widening off, the view eases back to minimumCameraDistance.
+        float easeTime = Mathf.Max(0.0001f, fieldOfViewEaseTime);
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, GoalFieldOfView(), S_Timekeeper.instance.deltaTime / easeTime);
     }
 }
